The online players popup always lists every player a nickname search returns. Online players only come first, so someone looking for a person to talk to or play with right now still has to look through offline profiles. Let the popup offer an optional switch that narrows the results to players who are online, counting the local user as online. Flipping it should update the current results at once, without a new search. It should be off each time the popup opens. If it leaves nobody, show the usual not-found text. Popups without the switch must behave as they do now.

The handler on the search result list takes whatever arrives, sorts it with online players first and then by nickname, and stores the sorted array in _searchPlayers. It then works out how many rows the grid needs and passes that to SetCount. Online state is therefore known for every entry, through BuddyOnlineSort, but in the handler it only influences position. No entry is ever left out, so a broad search puts a long tail of offline profiles under the ones that are useful at that moment.

The need is a view option, not a different search. The keyword goes to the server through SearchBuddy, which takes only that keyword here. Asking the server to filter would mean a protocol change, and it would also cost a round trip each time the player changes their mind. Everything needed to decide who stays in the list is already on the client once the results are in, so I filter there.

The obvious shortcut is to filter inside the result handler and keep a single array. That breaks as soon as the switch is turned off again: the offline entries are gone and only a new search brings them back. So I want two arrays. _searchResults holds the full sorted answer, and _searchPlayers keeps its role as the array the grid is filled from. With the switch off, both refer to the same array, so nothing is copied needlessly.

That split also decides where the display code lives. The row count, the cancel button and the not-found text all depend on how many players are listed, and that number can now change without a new result. I move that part out of the handler into ShowSearchPlayers, and call it both when results arrive and when the switch changes. The handler keeps what belongs to an arrival: making the list visible, sorting, and storing.

For who counts as online I reuse IsBuddyOnline, the same test BuddyOnlineSort uses. Checking the entry's own IsOnline flag directly would be a trap, because the existing ordering deliberately treats the local user as online. With the shared test, a player who finds their own nickname keeps seeing it when the switch goes on, and the filter can never disagree with the rule used for sorting. Where preserves the order of its source, so the filtered list needs no second sort.

Take a search that returns nine players, three of them online. Today the handler computes ceil(9 / 4.0) and calls SetCount(3), with one player in the last row. With the switch off, ShowSearchPlayers sees nine players and also calls SetCount(3). With it on, _searchPlayers has three entries, the result is ceil(3 / 4.0), and the call becomes SetCount(1). Switching back off returns to nine entries and three rows, with no request sent.

Now take five results, all offline. The present lines give two rows and hide the not-found text whatever the player prefers. With the switch on, the filtered array is empty, so ShowSearchPlayers takes the other branch: SetCount(0), and the text from FindPlayerNotFound becomes visible. That wording is slightly broad, since players were found but are offline. A more precise message would need a new string table entry, so I settle for the existing one.

An empty answer needs a little care. Today, when the list is null or has no entries, _searchPlayers is left holding the previous search. In the new handler a null list becomes an empty array, and an empty one stays empty after sorting, so _searchPlayers is emptied before SetCount(0) is called. The visible outcome is the same, zero rows and the not-found text, but the array now matches what is on screen.

Clearing a search matters more than it did before. The branch for an empty keyword hides the list and sets its count to zero. If _searchResults survived that, flipping the switch afterwards would set a row count and bring back the cancel button for a search the player has already dismissed. So that branch also sets _searchResults to null, and ShowSearchPlayers returns early on null. The same early return covers the time before the first result, so flipping the switch then does not replace the default text with a not-found message.

The cancel button keeps its current rule: it is switched on when at least one player is listed and is otherwise left alone. If the filter empties a list that was showing, the button has already been turned on by that earlier display, so the player can still clear the search. I see no reason to add a separate rule for the filtered case.

The popup treats each opening as a fresh start, with the field emptied and the default text shown, so the switch goes back to off in Show as well. A filter left on from an earlier visit could make a later search look as if it had failed. Setting isOn raises the change event when the value really changes, which calls ShowSearchPlayers. According to the comment in Show, Hide has already cleared earlier results, so that call should normally find null and do nothing. I still reset the switch before the field, the button and the text, so that Show has the last word on those.

The switch itself has to come from the prefab. I make it a serialized Toggle reference on the popup that may be left empty, and each use checks for that. An unassigned reference means no subscription, no reset, and a filter that is always off, so a prefab that nobody touches lists every result as before. Adding the control to the prefab and assigning it is separate work, and until then players see no difference.

One thing still has to be checked outside these lines: whether SetCount refreshes the visible rows when the number is unchanged. Going from four players to three keeps one row, and the fourth slot must be hidden. Two successive searches with equal row counts already depend on the same refresh, so it is probably fine, but it deserves a look in the running popup.

A test should pin down the nine-player case in both directions, including that the order of the online players is the same with and without the filter. It should also cover the local user staying listed when their own flag says offline, the all-offline case showing the not-found text, and a flip after cancelling, which must leave the list hidden. Finally, a popup with no switch assigned should go through a search, a cancel and a reopening exactly as it does today.

@@ -2,7 +2,8 @@
  * Lists players found by a nickname search in a grid of four profiles per row, and opens a profile
  * popup when one is clicked. A search starts from the text field and goes out through
  * SocketClientProtocolSender. Results come back through BuddyManager.SearchBuddyList, whose change
- * handler sorts them into _searchPlayers and sizes the reuse component, which then calls
+ * handler sorts them into _searchResults. ShowSearchPlayers then puts either all of them or only
+ * the online ones into _searchPlayers and sizes the reuse component, which then calls
  * UpdateSearchPlayerItem for each visible row. Clicks are caught on the whole popup and resolved
  * to a profile item under the pointer. Hide clears the search by invoking the cancel button, so
  * the next Show starts with an empty list.
@@ -52,8 +53,18 @@
         // Lobby Player
         private Norsatix.Services.Protocol.LobbyPlayer[] _lobbyPlayers;
 
-        // 搜尋出來的 Player
+        // 最近一次搜尋的完整結果 (已排序)，沒有搜尋或清除搜尋後為 null
+        private BuddyInformation[] _searchResults;
+
+        // 目前列表上顯示的 Player
         private BuddyInformation[] _searchPlayers;
+
+        /// <summary>
+        /// Optional switch that limits the listed search results to online players. When it is not
+        /// assigned in the prefab, every result is listed.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Toggle _onlineOnlyToggle = null;
 
         // 搜尋玩家用
         private IDisposable _searchBuddyDisposable;
@@ -77,6 +88,12 @@
             _onlinePlayersView.SearchInput.OnDone.AsObservable().Subscribe(_ => SearchPlayer()).AddTo(gameObject);
             _onlinePlayersView.SearchButton.onClick.AsObservable().Subscribe(_ => SearchPlayer()).AddTo(gameObject);
             _onlinePlayersView.SearchCancelButton.onClick.AsObservable().Subscribe(_ => CancelSearch()).AddTo(gameObject);
+
+            // Flipping the switch lists the results already received again; no request is sent.
+            if (_onlineOnlyToggle != null)
+            {
+                _onlineOnlyToggle.onValueChanged.AsObservable().Subscribe(_ => ShowSearchPlayers()).AddTo(gameObject);
+            }
 
             _onlinePlayersView.SearchPlayerReuseComponent.UpdateItem = UpdateSearchPlayerItem;
 
@@ -139,29 +156,13 @@
                     // is made visible even when there are zero results.
                     _onlinePlayersView.SearchPlayerReuseComponent.gameObject.SetActive(true);
 
-                    int playerCount = list == null ? 0 : list.Length;
-                    if (playerCount > 0)
-                    {
-                        // Online players come first, with the local user counted as online, and
-                        // then players are ordered by nickname.
-                        _searchPlayers = list.OrderBy(buddy => BuddyOnlineSort(buddy)).ThenBy(buddy => buddy.NickName, new NickNameCompare()).ToArray();
-                        // Rows needed for the results: 9 players gives ceil(9 / 4.0) = 3 rows, and
-                        // the last row holds one player.
-                        int columnCount = (int)Math.Ceiling(playerCount / (float)ColumnCount);
-                        _onlinePlayersView.SearchPlayerReuseComponent.SetCount(columnCount);
-
-                        _onlinePlayersView.SearchCancelButton.gameObject.SetActive(true);
-                        _onlinePlayersView.NothingText.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // With no results the grid is emptied and the not-found text is shown; the
-                        // cancel button keeps its current state.
-                        _onlinePlayersView.SearchPlayerReuseComponent.SetCount(0);
-
-                        _onlinePlayersView.NothingText.gameObject.SetActive(true);
-                        _onlinePlayersView.NothingText.text = StringTableHelper.FromStringTable("FindPlayerNotFound");
-                    }
+                    // Online players come first, with the local user counted as online, and then
+                    // players are ordered by nickname.
+                    _searchResults = list == null
+                        ? new BuddyInformation[0]
+                        : list.OrderBy(buddy => BuddyOnlineSort(buddy)).ThenBy(buddy => buddy.NickName, new NickNameCompare()).ToArray();
+
+                    ShowSearchPlayers();
                 }).AddTo(gameObject);
         }
 
@@ -191,6 +192,8 @@
             if (string.IsNullOrEmpty(keyword))
             {
                 _onlinePlayersView.SearchCancelButton.gameObject.SetActive(false);
+                // Forgetting the results keeps the online switch from listing a cleared search.
+                _searchResults = null;
                 _onlinePlayersView.SearchPlayerReuseComponent.gameObject.SetActive(false);
                 _onlinePlayersView.SearchPlayerReuseComponent.SetCount(0);
             }
@@ -210,6 +213,48 @@
             }
         }
 
+        // 依照目前的篩選條件顯示搜尋結果
+        void ShowSearchPlayers()
+        {
+            // There is nothing to list before the first results arrive or after a search was
+            // cleared, so the popup is left as it is.
+            if (_searchResults == null)
+            {
+                return;
+            }
+
+            // Where keeps the order of _searchResults, so the filtered list needs no new sort.
+            _searchPlayers = IsOnlineOnly()
+                ? _searchResults.Where(buddy => IsBuddyOnline(buddy)).ToArray()
+                : _searchResults;
+
+            int playerCount = _searchPlayers.Length;
+            if (playerCount > 0)
+            {
+                // Rows needed for the listed players: 9 players gives ceil(9 / 4.0) = 3 rows, and
+                // the last row holds one player.
+                int columnCount = (int)Math.Ceiling(playerCount / (float)ColumnCount);
+                _onlinePlayersView.SearchPlayerReuseComponent.SetCount(columnCount);
+
+                _onlinePlayersView.SearchCancelButton.gameObject.SetActive(true);
+                _onlinePlayersView.NothingText.gameObject.SetActive(false);
+            }
+            else
+            {
+                // With nobody to list the grid is emptied and the not-found text is shown; the
+                // cancel button keeps its current state.
+                _onlinePlayersView.SearchPlayerReuseComponent.SetCount(0);
+
+                _onlinePlayersView.NothingText.gameObject.SetActive(true);
+                _onlinePlayersView.NothingText.text = StringTableHelper.FromStringTable("FindPlayerNotFound");
+            }
+        }
+
+        bool IsOnlineOnly()
+        {
+            return _onlineOnlyToggle != null && _onlineOnlyToggle.isOn;
+        }
+
         int BuddyOnlineSort(BuddyInformation buddy)
         {
             return IsBuddyOnline(buddy) ? 0 : 1;
@@ -225,8 +270,13 @@
         {
             base.Show(data);
 
-            // Each Show resets the field and shows the default empty-zone text. Results from an
-            // earlier opening were already cleared by Hide.
+            // Each Show turns the online switch off, resets the field and shows the default
+            // empty-zone text. Results from an earlier opening were already cleared by Hide.
+            if (_onlineOnlyToggle != null)
+            {
+                _onlineOnlyToggle.isOn = false;
+            }
+
             _onlinePlayersView.SearchInput.text = string.Empty;
             _onlinePlayersView.SearchCancelButton.gameObject.SetActive(false);
 
